The question a viewer types is cut to 2048 characters when it is sent, and nothing tells them. Someone who writes a long question loses the end of it without knowing. The form should stop accepting typing in the question box once the limit is reached, so that what the viewer sees is what gets sent. Hosts should also be able to choose the limit for their own player, including no limit at all, and to change it while the form is in use. Players that set nothing should keep sending at most 2048 characters.

When Send builds the Question, it passes QuestionBox.Text through Truncate with a literal 2048. The comment above says that only the question text is capped, while subject, name and email go out as typed. Nothing around that line tells the viewer that anything was dropped. The cap lives only at the moment of sending, so the box and the sent question can disagree, and the number is fixed where no host can reach it.

A concrete case: a viewer types 3000 characters and presses Send. Today QuestionText receives the first 2048 and the last 952 vanish, which is often where the actual question sits after a long introduction. With the limit also placed on the box, typing stops at character 2048, and the viewer can shorten the text while still looking at it. The question that goes out is then the one on the screen.

I want one source for the number, read by both the box and the send path. A dependency property called MaxQuestionLength fits, because the control already exposes Duration and Position that way and hosts can bind or style it like the others. Its default has to be 2048: existing callers bind the send command, PlayStatus, Position and Duration and set IsActive, and none of them supplies a question limit. With that default, what they send for any given text does not change; the one difference for them is that the box itself now refuses typing past the cap.

The other natural route is a validation error for text that is too long. I decide against it because it would turn a send that succeeds today into a refusal, and it would only speak up after the viewer has written too much. Limiting the box gives the feedback earlier, and TextBox already has MaxLength for exactly this, so no new message text or template part is needed.

Truncate still has to stay on the send path. MaxLength restrains what the user enters, but it does not shorten text assigned from code, nor text already in the box when a host lowers the limit. Take a limit of 500 and a box whose Text is set from code to 600 characters: the present lines send all 600, since that is under 2048, while the new ones send the first 500. At exactly 500 nothing is cut, because Truncate only acts on text longer than the length it is given.

Zero and negative values need a defined meaning. TextBox.MaxLength treats zero as unlimited and rejects negative numbers, whereas Truncate with zero would return an empty question, so passing the raw value to both would make them contradict each other. I let zero or less mean no limit everywhere: the box gets Math.Max(0, MaxQuestionLength), and Send uses the text whole unless the limit is positive. A limit of 0 with 3000 characters therefore sends all 3000, and a limit of -1 behaves the same instead of throwing.

Timing matters as well, since a host may set the property before the template exists. The change callback goes through ApplyMaxQuestionLength, which returns while wereTemplatePartsLoaded is false, and OnApplyTemplate calls it alongside ApplyIsActive and ApplyPlayStatus to replay the value. The comments that name which callbacks are guarded and replayed have to mention the new one. Two things remain to be checked outside this control: a custom template that sets its own MaxLength on the question box will have it overwritten, and whatever receives the question probably has a size limit of its own, so a host raising the number should confirm that first.

Tests should pin down that an untouched control gives QuestionBox.MaxLength of 2048 and still sends 2048 characters from a 3000-character text set in code. They should also cover a limit assigned before the template is applied, one changed afterwards, a limit lowered below text already present, and zero and -1 both sending the full text.

@@ -2,7 +2,7 @@
  * Presents a form where a viewer enters a name, an optional email, a subject, a question and, for
  * on-demand playback, a time in the presentation, then hands the result to an ICommand as a
  * Question. OnApplyTemplate looks up every named template part, wires its handlers and then
- * replays IsActive and PlayStatus, because their change callbacks do nothing until the parts
+ * replays IsActive, PlayStatus and MaxQuestionLength, as their callbacks do nothing until the parts
  * exist. Send validates first and shows any errors in the Error visual state. Otherwise it builds
  * a SendQuestionParameters and waits for that object's ResponseChanged event to switch to Success
  * or Error. The close buttons return to Normal or clear IsActive.
@@ -119,6 +119,23 @@
             DependencyProperty.Register("Position", typeof(double), typeof(AskControl), null);
 
         /// <summary>
+        /// Gets or sets the largest number of characters accepted in the question box and sent as
+        /// the question text. Zero or less means no limit.
+        /// </summary>
+        public int MaxQuestionLength
+        {
+            // A change re-runs ApplyMaxQuestionLength, which passes the limit on to the question box.
+            get { return (int)GetValue(MaxQuestionLengthProperty); }
+            set { SetValue(MaxQuestionLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MaxQuestionLength dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxQuestionLengthProperty =
+            DependencyProperty.Register("MaxQuestionLength", typeof(int), typeof(AskControl), new PropertyMetadata(2048, OnMaxQuestionLengthPropertyChanged));
+
+        /// <summary>
         /// This and the following brush and style properties have no change callback and are not
         /// read anywhere in this class's code.
         /// </summary>
@@ -187,7 +204,8 @@
             }
 
         /// <summary>
-        /// Set only after every template part was found; Activate and ApplyPlayStatus return early
+        /// Set only after every template part was found; Activate, ApplyPlayStatus and
+        /// ApplyMaxQuestionLength return early
         /// while it is false, so property changes made before the template is applied are ignored
         /// until OnApplyTemplate replays them.
         /// </summary>
@@ -246,6 +264,7 @@
             GoToNormalState(false);
 
             // Replays values set before the template existed, which the guarded callbacks skipped.
+            ApplyMaxQuestionLength();
             ApplyIsActive();
             ApplyPlayStatus();
         }
@@ -288,6 +307,22 @@
         static void OnPlayStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AskControl)d).ApplyPlayStatus();
+        }
+
+        static void OnMaxQuestionLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AskControl)d).ApplyMaxQuestionLength();
+        }
+
+        void ApplyMaxQuestionLength()
+        {
+            if (!wereTemplatePartsLoaded)
+            {
+                return;
+            }
+
+            // TextBox reads 0 as unlimited but rejects negative values, so those become 0.
+            QuestionBox.MaxLength = Math.Max(0, MaxQuestionLength);
         }
 
         void ApplyIsActive()
@@ -532,11 +567,13 @@
                 return;
             }
 
-            // Only the question text is capped, at 2048 characters; subject, name and email are
-            // sent as typed.
+            // Only the question text is capped, at MaxQuestionLength characters. The box already
+            // stops typing there, so this catches text set from code or a limit lowered later;
+            // subject, name and email are sent as typed.
+            int limit = MaxQuestionLength;
             Question q = new Question()
             {
-                QuestionText = Truncate(QuestionBox.Text, 2048),
+                QuestionText = limit > 0 ? Truncate(QuestionBox.Text, limit) : QuestionBox.Text,
                 Subject = SubjectBox.Text,
                 Submitter = NameBox.Text,
                 SubmitterEmail = EmailBox.Text,
